Category viewing time is supposed to count only the time the main window is actually on screen, but hidden time still gets charged. The hourly statistics send charges everything since the last clock reset to the current category, even when the window has been hidden since then. A category switch made while hidden does the same. A repeated hide charges the gap between the two hides, and a repeated show throws away the running interval. Category time should cover exactly the visible periods, whatever order these events arrive in, because it is reported to the server as viewing time.

Category time is measured from `_lastCategoryChange` to now. `OnHided` charges the interval so far to the selected category and resets the clock. `OnShowed` resets the clock again so that the hidden stretch is dropped. This works only if nothing else charges time in between. Other paths do. `SendStatistics` runs hourly on a timer thread, and it unconditionally calls `IncreaseTime` with `DateTime.Now - _lastCategoryChange`. The `SelectedCategory` setter does the same for the outgoing category. Neither knows whether the window is hidden.

Here is a concrete case. The window is hidden at 10:00, so `OnHided` charges the visible time and sets the clock to 10:00. The timer fires at 10:40 while the window is still hidden. Today the send adds 40 minutes to the category's time row and reports it. The window comes back at 11:00 and `OnShowed` resets the clock, but the 40 hidden minutes are already saved. With the fix, the 10:40 send charges nothing for the category, and counting resumes at 11:00.

The two commands also misbehave when they arrive twice. A second `OnHided` without a show in between charges the time since the first hide, which is again hidden time. A second `OnShowed` while the window is already visible resets the clock and silently discards the visible interval. For example, shown at 9:00 and shown again at 9:20 loses 20 minutes. Whether the window raises these events twice probably depends on how minimize, restore and tray transitions are wired, and that still has to be checked. Nothing in this class prevents it.

The root cause is that the view model has no notion of whether the clock is running. I add a field that is true while the window is shown. `OnHided` clears it, and `OnShowed` sets it. Both commands become transitions: hide does its work only when the window is currently shown, and show restarts the clock only when coming back from hidden. Every place that charges category time does so only while the flag is set. The timer thread reads this field, so I make it volatile, matching the file's existing awareness of the timer thread.

I considered an alternative: have `SendStatistics` compare `_lastCategoryChange` against some recorded hide time. That spreads the state across two timestamps and still leaves the double-show problem. A single shown/hidden flag is what `OnHided` and `OnShowed` already imply.

The flag starts as true. The `Model` setter starts the clock when data is loaded, and the window is probably visible at that point. If the app can start straight into the tray, the window probably raises `OnHided` then, which would clear the flag correctly. That should be confirmed.

In `SendStatistics` I keep the existing behaviour for a null `SelectedCategory`. The category ID is read before the visibility check, so a null selection still throws and the catch still ends the call with nothing sent, whether the window is shown or hidden. Only the charge and its clock reset become conditional. The later unconditional reset after `MeasureTimes` stays as it is. While hidden, that reset is harmless because `OnShowed` resets the clock again on return. In the `SelectedCategory` setter, skipping the charge while hidden needs no reset either, for the same reason. The product reload is still queued as before, so `IsLightVersion` changes keep working.

One timing race remains. The UI thread and the timer thread both read and write `_lastCategoryChange` outside the model lock. That exists today and is unchanged. The flag only keeps hidden intervals out of the sums.

A test should pin down these sequences: hide, then send, then show, which must add no category time for the hidden stretch. Show, then show again, must not lose the running interval. Hide, then hide, must charge only once. Selecting a different category while hidden must charge nothing to the outgoing category. A send with no selected category should still end without sending and without deleting any rows.

@@ -66,6 +66,14 @@
         /// </summary>
         private DateTime _lastCategoryChange;
 
+        /// <summary>
+        /// True while the main window is on screen. OnHided clears it and OnShowed sets it again.
+        /// Category time is charged only while it is set, so the hourly timer and a category change
+        /// made while the window is hidden do not count hidden time. The timer thread reads it, so
+        /// it is volatile.
+        /// </summary>
+        private volatile Boolean _isWindowShown = true;
+
         private System.Threading.Timer _statisticsTimer;
         // Model is not thread-safe, and the UI thread, the category worker and the statistics
         // timer all use it.
@@ -181,8 +189,9 @@
             {
                 // Before switching, the time since _lastCategoryChange is added to the outgoing
                 // category. For example, a category viewed for 5 minutes gets 5 minutes added to
-                // its Category time row.
-                if (_selectedCategory != null)
+                // its Category time row. While the window is hidden nothing is charged; OnShowed
+                // restarts the clock when it comes back.
+                if (_selectedCategory != null && _isWindowShown)
                 {
                     IncreaseTime(Statistics.TimeTypes.Category, _selectedCategory.CategoryID, DateTime.Now - _lastCategoryChange);
                     _lastCategoryChange = DateTime.Now;
@@ -425,7 +434,10 @@
                     () =>
                     {
                         // When the window is hidden, the time shown so far is charged to the
-                        // current category so hidden time is not counted.
+                        // current category and the clock stops until OnShowed, so hidden time is
+                        // not counted. A second hide in a row charges nothing.
+                        if (!_isWindowShown) return;
+                        _isWindowShown = false;
                         if (SelectedCategory == null) return;
 
                           IncreaseTime(Statistics.TimeTypes.Category, SelectedCategory.CategoryID, DateTime.Now - _lastCategoryChange);
@@ -435,9 +447,12 @@
                 OnShowed = new WeakDelegateCommand(
                     () =>
                     {
-                        // Restarts the category clock when the window is shown again, so the
-                        // interval while hidden is dropped.
+                        // Restarts the category clock only when the window comes back from hidden,
+                        // so the interval while hidden is dropped. A show while already shown
+                        // keeps the running interval instead of discarding it.
+                        if (_isWindowShown) return;
                         _lastCategoryChange = DateTime.Now;
+                        _isWindowShown = true;
                        
                     });
 
@@ -664,11 +679,16 @@
         {
             try
             {
-                // Charges the current category's time first so it is part of this report. If
-                // SelectedCategory is null, this throws and the catch ends the call with nothing
-                // sent.
-                IncreaseTime(Statistics.TimeTypes.Category, SelectedCategory.CategoryID, DateTime.Now - _lastCategoryChange);
-                _lastCategoryChange = DateTime.Now;
+                // Charges the current category's time first so it is part of this report, but
+                // only while the window is shown: after OnHided the clock is stopped and the
+                // hidden interval must not be charged. If SelectedCategory is null, reading its
+                // ID throws and the catch ends the call with nothing sent.
+                var categoryId = SelectedCategory.CategoryID;
+                if (_isWindowShown)
+                {
+                    IncreaseTime(Statistics.TimeTypes.Category, categoryId, DateTime.Now - _lastCategoryChange);
+                    _lastCategoryChange = DateTime.Now;
+                }
 
                 List<ClicksStatistic> clicks;
                 List<TimeStatistic> times;
